When the same alert is sent several times in a row, each copy takes its own row and pushes the other messages further up, so one repeated notice can crowd out everything else. We want an opt-in setting on the alert manager that shows a consecutive repeat as the one message already on screen, with its display time started again. Screens that don't enable it must behave as they do now.

Today addMessage calls moveAllTop first, whatever the text is, and then appends a message to _alertMessages. Nothing compares the incoming text with what is already there. BothGUIManager passes text and colour straight to addMessage, so a player who keeps triggering the same refusal gets one row per attempt. With a white "Not enough gold" sent twice, the present code shifts the stack twice and appends two entries with identical text.

I want this as a public field, _collapseRepeats, defaulting to false, because the other settings here are public fields too and some screens may rely on seeing every copy. With it off, the condition in addMessage short-circuits and goes straight to stackMessage, which keeps the existing stacking body. With it on, the second "Not enough gold" finds the first one still newest, so refreshNewest restarts that message at the manager's position and returns true. The stack does not shift, and there is one entry instead of two.

Only the newest message is a candidate. Searching the whole list would also catch an older duplicate, but then I would have to pull a row out of the middle and close the gap, and the order of events would be lost. So "A", "B", "A" still gives three rows, which reads correctly as a sequence. The colour has to match as well, since the same words in red and in white mean different things. GUIAlertMessage receives its text and colour through init, but I would rather not depend on it exposing them again, so the manager remembers both itself.

Remembering text and colour alone is not enough. A message takes itself out through removeMessage, so the last entry in the list may be an older message than the one I remember. That is why I also keep _newestMessage and require it to be the last entry: if it has gone, the comparison fails and the text is stacked as a new row. An empty list fails the same test before anything is indexed. For the restart I call removeEffects and then init with the full _timeToDisapear; I still have to check in GUIAlertMessage that this pair cancels a fade already under way, though it probably does, given the name. The red error sound stays in addMessage, after both paths, so a collapsed repeat of an error is still heard. Silencing it would take away the only immediate sign that the second attempt also failed.

A test should pin down that two equal calls give one row with the option on and two with it off, and that a change of text or colour always stacks. It should also cover a repeat sent after the newest message has been removed while an older one remains: that has to produce a new row and leave the older message alone. Finally, a repeated red message should play "Error Msg" on each call in both modes.

@@ -14,8 +14,13 @@
     public int _maxMessages = 10;
     public float _timeToDisapear;
     public float _distance;
+    // When set, a message equal to the newest one restarts it instead of taking another row.
+    public bool _collapseRepeats = false;
     private BothGUIManager _bothGUIManager;
     private List<GUIAlertMessage> _alertMessages;
+    private GUIAlertMessage _newestMessage;
+    private string _newestText;
+    private Color _newestColor;
     private Vector3 _distBetweenMessages;
     private Transform _transform;
 
@@ -37,6 +42,34 @@
     }
 
     public void addMessage(string text, Color color)
+    {
+        if (!_collapseRepeats || !refreshNewest(text, color))
+        {
+            stackMessage(text, color);
+        }
+
+        if (color == Color.red)
+        {
+            EffectManager.Instance.addEffectAndPlay("Error Msg", 0, 0, 0, 0, 0, null);
+        }
+    }
+
+    private bool refreshNewest(string text, Color color)
+    {
+        // The remembered message may have been removed already; the last entry is then an older
+        // message, which must not be restarted in its place.
+        int last = _alertMessages.Count - 1;
+        if (last < 0 || _alertMessages[last] != _newestMessage || text != _newestText || color != _newestColor)
+        {
+            return false;
+        }
+
+        _newestMessage.removeEffects();
+        _newestMessage.init(this, _timeToDisapear, transform.position, text, color);
+        return true;
+    }
+
+    private void stackMessage(string text, Color color)
     {
         // Existing messages move up before the new one is placed at the base position, so the
         // newest message is always the bottom one.
@@ -66,10 +99,9 @@
             _alertMessages.Add(msg);
         }
 
-        if (color == Color.red)
-        {
-            EffectManager.Instance.addEffectAndPlay("Error Msg", 0, 0, 0, 0, 0, null);
-        }
+        _newestMessage = msg;
+        _newestText = text;
+        _newestColor = color;
     }
 
     public void moveAllTop()
